Lists inside lists do not survive conversion. When an element contains another of the same kind, its content is cut off at the inner element's closing tag, and the remainder is treated as if it came after the outer element. A closing tag that stands before its opening tag is mistaken for the match too.

Nested markup should keep its structure in both BBCode and clipboard HTML. In BBCode, a nested list with content should start on its own line after its item's text. Once a list with content ends, later items should go back to the earlier marker type and count. Markup with missing closing tags should keep converting as it does today.

The first cause is how a closing tag is chosen. Calculate takes currentText.IndexOf(closeTag), the first closing tag of that name anywhere in the text. That is right for flat markup, but it ignores both where the content starts and whether another element of the same name opens in between. Nested lists hit this at two levels, because both the list tag and li can repeat inside themselves.

Take `<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>`. The outer content starts at 4, and the present search returns 23, the inner list's closing tag. Everything from 28 on, including C, becomes text after the outer list. What I want is 43. A stray closer shows the other half of the problem: in `</b>x<b>y</b>` the present search returns 0, ahead of the opener at 5, while the closer that belongs to it is at 9.

Starting the search at inTextIndex settles the stray closer but not the nesting, since 23 is still the first closer after 4. Taking the last closer instead would merge siblings: the two paragraphs in `<p>ab</p><p>c</p>` would become one. So I count depth. Between the current search position and each closer I count the openers of the same tag, add them, and subtract one for the closer; the match is where depth reaches zero. For the list above, the stretch before 23 holds one inner `<ul>`, so depth stays at 1, and the stretch before 43 holds none, so it drops to 0.

Only the two opener forms the searcher already keeps, openTag and openTagWithStyle, are counted. An opener with some other attribute therefore adds no depth, and its closer can still end the outer element early. Widening which openers are understood is a separate question. Splitting the stretch on both forms gives the count directly, and no opener can straddle a boundary, because every stretch ends where a closer begins.

Unbalanced input needs a deliberate answer. In `<p>a<p>b</p>` depth never reaches zero, and returning -1 would make the first paragraph look unclosed. I fall back to the first closer after the content start, which is 8 here and is also what the present search finds. When no closer follows the content at all, the result is -1, the value the present search gives for a missing closer.

Correct parsing exposes the second cause. The list type and count are static, and entering any ul or ol resets them with nothing to put them back. In `<ol><li>A</li><ul><li>B</li></ul><li>C</li></ol>`, C is rendered with the inner list's type and a count that was reset for it. Saving both values on entry and restoring them after the children means C continues the ordered list, so it should read `2. C`. Restoring in every tag would be wrong: a span wrapped around items would undo their counting. Hence only lists restore, and only when they have children. An unclosed `<ol>` probably ends up as an empty instance with its items as siblings, and those still depend on the leaked state for their numbers.

With the inner list now a real child of its item, its first marker would follow the item's text directly, as in `• A• B`. I append a line break before a filled list when the item has already produced text. I leave the line breaks that follow lists alone, so a nested list can still be followed by blank lines; changing that spacing would also touch flat lists.

Both directions benefit, since BookTextData calls ConvertToBBCode and the toolbar editor sends and fetches HTML through the clipboard. The existing test that expects `<p>ab</p><p>c</p>` back from the clipboard must still hold, and it does: no second `<p>` opens before the first closer. New tests should pin the nested ul coming back from the clipboard unchanged, the ordered list resuming at 2 after an inner ul, the stray `</b>`, and an unclosed `<ol>` whose items keep their numbers.

@@ -272,9 +272,9 @@
 			}else {
 				inTextIndex = foundIndex + openTag.Length;
 			}
-			// The closing tag is searched from the start of the text, and postText is everything
-			// after it.
-			int closeStartIndex = currentText.IndexOf(closeTag);
+			// The closing tag is the one that belongs to this opening tag, and postText is
+			// everything after it.
+			int closeStartIndex = FindCloseTag(inTextIndex);
 
 			preText = currentText.Substring(0, foundIndex);
 
@@ -291,6 +291,30 @@
 			}catch {
 				Debug.Log(tag + " " + currentText);
 			}
+		}
+
+		/// <summary>
+		/// Finds the closing tag for content that starts at startIndex, skipping the closing tags
+		/// of nested elements of the same kind. Unbalanced text falls back to the first closing
+		/// tag after startIndex; -1 means there is none.
+		/// </summary>
+		private int FindCloseTag(int startIndex) {
+			string[] openers = new string[]{openTag, openTagWithStyle};
+			int firstCloseIndex = currentText.IndexOf(closeTag, startIndex);
+			int closeIndex = firstCloseIndex;
+			int searchIndex = startIndex;
+			int depth = 1;
+			while(closeIndex != -1) {
+				string between = currentText.Substring(searchIndex, closeIndex - searchIndex);
+				int nestedCount = between.Split(openers, StringSplitOptions.None).Length - 1;
+				depth += nestedCount - 1;
+				if(depth == 0) {
+					return closeIndex;
+				}
+				searchIndex = closeIndex + closeTag.Length;
+				closeIndex = currentText.IndexOf(closeTag, searchIndex);
+			}
+			return firstCloseIndex;
 		}
 
 		/// <summary>
@@ -429,13 +453,19 @@
 			}
 		}
 
+		private bool IsFilledList() {
+			return (tag == HTMLTag.ul || tag == HTMLTag.ol) && childs.Count > 0;
+		}
+
 		/// <summary>
-		/// Shared by all instances. Entering a ul or ol resets them before its children render, so
-		/// list items use the type and count of the most recently entered list.
+		/// Shared by all instances. Entering a ul or ol resets them before its children render, and
+		/// a list with children puts the previous values back afterwards.
 		/// </summary>
 		static int currentListType;
 		static int currentListIndex;
 		public override string GetNGuiBBCode() {
+			int previousListType = currentListType;
+			int previousListIndex = currentListIndex;
 			StringBuilder newText = new StringBuilder();
 
 			switch(tag) {
@@ -452,7 +482,19 @@
 			}
 
 			for(int i = 0, max = childs.Count; i < max; ++i) {
+				// A filled list inside an item starts on a line of its own.
+				HTMLTagInstance childTag = childs[i] as HTMLTagInstance;
+				if(tag == HTMLTag.li && newText.Length > 0 && childTag != null && childTag.IsFilledList()) {
+					newText.Append(Environment.NewLine);
+				}
 				newText.Append(childs[i].GetNGuiBBCode());
+			}
+
+			// A list without children may be an unclosed opener whose items follow it as siblings,
+			// so only a filled list hands the type and count back.
+			if(IsFilledList()) {
+				currentListType = previousListType;
+				currentListIndex = previousListIndex;
 			}
 
 			// The root only concatenates its children. Other tags wrap the rendered children,
